A joined player's inventory can end up holding slots the host never had. When the host sends a slot field, the joined side decides the item ID and the count separately. A field with a good ID and a bad count keeps the ID with a count of 0. A field with no ID still takes its count. A negative count is taken as it stands.

The comment above that code says a malformed field empties the slot, and that should actually be true. A slot should hold both a known item and a positive count, or be empty.

The host should also write every slot it considers empty the same way.

OnInventory splits the host's string on commas and gives slot i the i-th field, split on colons. It then sets the two halves of the slot independently. itemID becomes pair[0] when there are exactly two parts and the first is non-empty, and null otherwise. count becomes the parsed second part when there are two parts and int.TryParse succeeds, and 0 otherwise. Because neither assignment looks at the other half, half-broken fields produce half-filled slots.

Take "STONE:x": itemID is "STONE" and count is 0. Take ":5": itemID is null and count is 5. Take "STONE:-3": int.TryParse accepts the sign, so the slot holds STONE with a count of -3. With the default styles TryParse also accepts surrounding whitespace and a leading plus, and it uses the current culture. None of these match the comment's promise that a missing or malformed field empties the slot. Only a field with the wrong number of colons, such as "STONE:1:2", or with neither an ID nor a parsable count, such as ":x", really comes out empty.

The host's encoder has a related gap. SyncInventories writes each slot as e.itemID + ":" + e.count. A null ID turns into ":0" only because the count happens to be 0 as well. A slot that still carries an ID after its count has dropped to 0 goes out as "STONE:0", and a stale count with a null ID goes out as ":3". So the host can itself send the half-filled shapes the client mishandles. It can also send a new string, and trigger a send, for a change the client would treat as no change at all.

I want a single rule that both sides share. A slot is filled only when it has a non-empty ID and a count above zero, and anything else is the empty slot, written ":0". On the joined side this becomes a small static ParseSlot. It takes one field and returns null and 0 together unless every check passes: exactly two colon parts, a non-empty ID, a count of plain digits above zero, and an ID the game knows. It also returns whether it filled anything, for a future caller or a test. OnInventory then just assigns both halves from that one result, so an ID without a count or a count without an ID cannot arise. On the host side a matching FormatSlot writes either ITEM:COUNT or ":0", and SyncInventories builds its string from it.

I considered fixing OnInventory in place by adding the missing conditions to each ternary. That keeps two separate decisions that have to be kept in step by hand, which is exactly how the current mismatch arose. Pulling the decision into one method also gives one place to state the rule next to the matching writer.

I also considered changing the wire format, for example escaping separators or sending counts as binary. That would change what InventoryMessage carries between instances, and both sides would have to be upgraded together. The format stays "ITEM:COUNT" per slot, comma-separated, with ":0" for an empty slot. Only what each side writes into and accepts from that format gets stricter.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only ASCII digits count. That needs System.Globalization imported. An overflowing value such as "99999999999" fails to parse and empties the slot. Today the same field keeps its ID with a count of 0. FormatSlot writes the count with the invariant culture too, so the two sides agree on digits whatever the host's culture.

Checking the ID with ItemManager.Instance.GetItemDataSoByID reuses what OnGive already calls on the host. It keeps an item the joined instance does not know out of its inventory, where other code would probably look it up and get null. The cost is that a host running with extra items shows those slots as empty on the joined side rather than as unknown IDs. I think that is the safer outcome.

Some examples, assuming STONE is a known item. "STONE:5,:0" gives slot 0 five STONE and clears slot 1, both today and after the change. "STONE:x,:5,STONE:-3,GHOST:2" today gives STONE/0, null/5, STONE/-3 and GHOST/2. After the change all four slots are null/0. On the host, a slot holding STONE with count 0 encodes today as "STONE:0" and afterwards as ":0". A slot with a null ID and count 3 encodes today as ":3" and afterwards as ":0". An ordinary STONE/5 slot encodes as "STONE:5" either way.

The existing edge behaviour holds. A null Slots string still becomes one empty field. Slots beyond the number of fields are still emptied, since ParseSlot receives an empty string for them and that splits into one part. Fields beyond the client's slot count are still ignored. Sent still starts as null, so the first ready frame still sends. Because the host now normalises before comparing with Sent, a slot moving between "STONE:0" and ":0" no longer counts as a change worth sending, which matches how the client sees it.

Two comments become false and need mending. The OnInventory comment currently explains ":0" as a null ID joining as an empty string, which no longer describes how the host writes empty slots. The SyncInventories comment should say that empty slots go out as ":0". The InventoryMessage field comment can also note the ":0" form, without any change to the struct or its reader and writer.

A test should feed OnInventory the mixed string above and check that every malformed field leaves null and 0 in its slot. It should also check that "STONE:5" still fills a slot, and that a short string empties the trailing slots. On the host, a remote player with a zero-count STONE slot should be sent ":0" for that slot and nothing more until a real change happens.

@@ -6,6 +6,7 @@
  * ties each connection to its spawned player and the last inventory string sent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -19,7 +20,7 @@
 /// </summary>
 public struct GiveMessage : NetworkMessage { public string Item; public int Count; }
 // Host to client: the player's whole inventory.
-public struct InventoryMessage : NetworkMessage { public string Slots; } // "ITEM:COUNT" per slot, comma-separated
+public struct InventoryMessage : NetworkMessage { public string Slots; } // "ITEM:COUNT" per slot, comma-separated; ":0" for an empty slot
 
 // The game's part of co-op: players spawned for connections, their poses, gives and inventories.
 public sealed partial class HostGame
@@ -89,17 +90,34 @@
     // A joined instance's inventory mirrors what the host keeps for its player.
     void OnInventory(InventoryMessage m)
     {
-        // Slot i takes the i-th comma field. A missing or malformed field empties the slot. For
-        // example, STONE:5,:0 fills slot 0 with 5 STONE and clears slot 1; the host writes empty
-        // slots as :0 because a null ID joins as an empty string.
+        // Slot i takes the i-th comma field. A missing or malformed field empties the slot
+        // entirely. For example, STONE:5,:0 fills slot 0 with 5 STONE and clears slot 1, and
+        // STONE:x or :5 clears its slot too rather than leaving an ID without a count or a count
+        // without an ID.
         var slots = (m.Slots ?? "").Split(',');
         var entries = player.InventorySystem.InventoryEntries;
         for (int i = 0; i < entries.Count; i++)
         {
-            var pair = i < slots.Length ? slots[i].Split(':') : new string[0];
-            entries[i].itemID = pair.Length == 2 && pair[0].Length > 0 ? pair[0] : null;
-            entries[i].count = pair.Length == 2 && int.TryParse(pair[1], out int n) ? n : 0;
+            ParseSlot(i < slots.Length ? slots[i] : "", out string id, out int count);
+            entries[i].itemID = id;
+            entries[i].count = count;
         }
+    }
+
+    // Reads one ITEM:COUNT field. It fills a slot only with exactly one colon, an ID the game
+    // knows and a count of plain digits above zero; anything else, the host's :0 included,
+    // gives null and 0 together and returns false.
+    static bool ParseSlot(string field, out string id, out int count)
+    {
+        id = null;
+        count = 0;
+        var pair = field.Split(':');
+        if (pair.Length != 2 || pair[0].Length == 0) return false;
+        if (!int.TryParse(pair[1], NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n <= 0) return false;
+        if (ItemManager.Instance.GetItemDataSoByID(pair[0]) == null) return false;
+        id = pair[0];
+        count = n;
+        return true;
     }
 
     void SendPose()
@@ -161,12 +179,18 @@
         {
             if (!pair.Key.isReady) continue;
             var entries = pair.Value.Player.InventorySystem.InventoryEntries;
-            // One ITEM:COUNT field for every slot, empty ones included. Comparing the whole string
-            // with Sent detects any change.
-            string now = string.Join(",", entries.Select(e => e.itemID + ":" + e.count));
+            // One ITEM:COUNT field for every slot, empty ones included as :0. Comparing the whole
+            // string with Sent detects any change the client would see.
+            string now = string.Join(",", entries.Select(e => FormatSlot(e.itemID, e.count)));
             if (now == pair.Value.Sent) continue;
             pair.Value.Sent = now;
             pair.Key.Send(new InventoryMessage { Slots = now });
         }
     }
+
+    // Writes one slot the way ParseSlot reads it. An ID with a count above zero becomes
+    // ITEM:COUNT; a slot without an ID or with a count of zero or less becomes :0, the same
+    // empty slot the client would make of it.
+    static string FormatSlot(string id, int count) =>
+        string.IsNullOrEmpty(id) || count <= 0 ? ":0" : id + ":" + count.ToString(CultureInfo.InvariantCulture);
 }
